Every counted pickup in the weekly collection turns the progress of every task back into text before saving, although only one task's count has changed. This happens in the middle of a run, where needless string work and garbage matter most. Make saving a pickup cheaper, while progress is still saved on every pickup and the stored text stays exactly the same.

OnRecord raises one count and calls SaveRecord, which hands the whole record array to SerializeTool.ListToString and stores the result under Key_Record. The array holds one count per task, but a single call only ever changes record[taskIndex]. All the other counts are formatted again into text that is identical to what was written on the previous pickup. The cost per call is small, but it recurs with each counted item during play, and the short-lived strings are garbage for the collector.

The obvious way to save more would be to write less often, for example by collecting pickups and storing them later. I rule that out because the comment on OnRecord promises that progress survives an interruption mid-week, and a delayed write would break that. So the PlayerData.SetString call stays on every pickup, and only the building of its text gets cheaper. I keep the saved text split at its commas in recordParts, refresh the one piece that belongs to the changed task, and join the pieces again.

The stored format must not move, because LoadLocalRecord parses the same key with a comma separator. For that reason the pieces come from splitting what ListToString itself returns, not from a second formatter of my own. Splitting at commas without dropping empty pieces and joining with commas gives back the same string, even if the serializer were to end its output with a separator. What I do rely on is that the piece at taskIndex is the count at taskIndex, which follows from the array being read back in that order.

Take counts of 12, 3 and 40 and one pickup for index 1. Today all three numbers are formatted to produce 12,4,40. With the pieces 12, 3 and 40 at hand, only the 4 is formatted, and the join yields the same 12,4,40. A second pickup gives 12,5,40 either way. With a single task at 7 there are no neighbours to reuse, so the gain is slight, and the stored text is 8 in both cases.

The pieces must never outlive the array they describe. A full SaveRecord rebuilds them, which covers the zeroed arrays of a new activity id. When the ids match, the array is parsed from saved data, so I set recordParts to null there, and the first pickup afterwards goes through the full serialization once. An index outside the array still throws at the increment, before anything is saved. The UI reads its progress from the counts and not from the text, so it sees no difference. A test should load saved counts, record several pickups on one index and then on another, and after each one compare the string under Key_Record with a full ListToString of the counts.

@@ -798,6 +798,8 @@
             else
             {
                 record = SerializeTool.ParseToArr(int.Parse, PlayerData.GetString(Key_Record, string.Empty), ",");
+                // The pieces described the previous array; the next pickup rebuilds them.
+                recordParts = null;
                 award = SerializeTool.ParseToArr(bool.Parse, PlayerData.GetString(Key_Award, string.Empty), ",");
             }
 
@@ -840,7 +842,7 @@
         public bool OnRecord(int taskIndex, int num)
         {
             record[taskIndex] += num;
-            SaveRecord();
+            SaveRecord(taskIndex);
             return IsTaskFinished(taskIndex);
         }
 
@@ -857,9 +859,35 @@
             PlayerData.SetString(Key_Award, string.Empty);
         }
 
+        /// <summary>
+        /// The last saved record text, split at its commas, so the piece at a task's index is that
+        /// task's count. Null until the current array has been serialized in full.
+        /// </summary>
+        private string[] recordParts;
+
+        /// <summary>
+        /// Serializes every count and keeps the pieces for the single-task saves that follow.
+        /// </summary>
         void SaveRecord()
         {
-            PlayerData.SetString(Key_Record, SerializeTool.ListToString(record, 0, ","));
+            string text = SerializeTool.ListToString(record, 0, ",");
+            recordParts = text.Split(',');
+            PlayerData.SetString(Key_Record, text);
+        }
+
+        /// <summary>
+        /// Saves after a change to one count only. Runs on every counted pickup, so the other
+        /// counts are reused as text instead of being formatted again.
+        /// </summary>
+        void SaveRecord(int taskIndex)
+        {
+            if (recordParts == null)
+            {
+                SaveRecord();
+                return;
+            }
+            recordParts[taskIndex] = record[taskIndex].ToString();
+            PlayerData.SetString(Key_Record, string.Join(",", recordParts));
         }
     }
     /// <summary>
